When the graphics hardware's H.264 encoder cannot be set up or started, recording fails even on machines whose software encoder would work. A failed start is not noticed at all: the writer is returned as if it were running. Please make recording fall back to software encoding when setup with hardware allowed fails, keeping any audio device that was already opened. The encoder description should reflect what is really used. If software fails too, the caller should get that second failure, including a failed start, with no partial file or open audio reader left behind where cleanup can manage it.

The sink writer is set up in one go today. InnerCreateFileSinkWriter sets MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS to 1, deletes any existing file at the target path, creates the writer, configures video, configures audio and calls BeginWriting. Any exception that reaches the method once the writer exists ends in a catch that cleans up and rethrows. There is exactly one attempt, and hardware is always allowed in it.

Allowing hardware is a good default, but it ties the recording to whatever encoder the machine's driver registers. Such an encoder can refuse a frame size, a profile or a rate, or be unavailable because other sessions occupy it. The platform normally has a software H.264 encoder that would probably take the same stream, yet nothing here ever asks for it.

The second half of the problem is BeginWriting. Its HRESULT is thrown away, and the very next steps describe the encoder and return the writer. An encoder that accepts its media types but cannot start is therefore handed to the caller as a running writer, and the trouble only shows up later, probably when frames are written or the file is finalized. A fallback that reacts to exceptions would never see this case, so the result has to go through AssertHr first.

Take folder "C:\out", file name "clip", 1920 by 1080 at 30 fps, and a hardware encoder whose BeginWriting returns E_FAIL. Under the present lines the code is ignored, and the caller receives a writer for C:\out\clip.mp4 that never started. Under the new lines E_FAIL becomes an exception, the writer is released, the partial clip.mp4 is deleted if possible, and a second writer is created on the same path with the attribute set to 0. If that one starts, the caller gets it and cannot tell the difference except through the encoder description.

With the same input and a working hardware encoder, the first attempt succeeds and returns immediately. The attribute is still 1, the path is the same, and the encoder is still described after the start. The ordinary case pays nothing for the fallback beyond one check of an HRESULT.

I considered wrapping the whole present method in a retry, which would be the shortest route. The weak point is audio. ConfigAudioForFile opens the device itself and treats a device that cannot be opened as a reason to record video only. On a second pass the device would be reopened moments after its reader was released, and if the driver were not ready yet, that error would be absorbed and the recording would silently lose its sound. A fallback for the video encoder should not be able to cost the user the microphone.

So I separate opening the device from adding the AAC stream. OpenAudioDevice takes over the tolerant part: it yields a reader and the native media type, or nulls when the device cannot be opened. ConfigAudioForFile keeps the part that concerns the writer and receives the media type. The device is opened once, before the first attempt, and each writer gets its audio stream from that same type. Nothing has been read from the reader during setup, so the second writer can use it as it is.

That changes ownership. The media type was released at the end of ConfigAudioForFile, which would leave a released object for the second attempt. CreateFileSinkWriterWithFallback now owns it and releases it in a finally once the attempts are over. The reader is released there too, but only when both attempts have failed, and the out parameter is cleared so it never exposes a released object. InnerCreateFileSinkWriter then only has its own writer and file to clean up.

Keeping InnerCreateFileSinkWriter as the name of a single attempt, with the new method around it, leaves the body recognisable and gives the retry a place of its own. The new method keeps the parameter list that GetFileSinkWriterAsync already passes, so the tuple that the file recorder awaits keeps its shape. I do not add a flag to the result: the description is queried from the writer that is actually returned, so after a fallback it speaks about the second writer's encoder.

Deleting an existing file moves in front of both attempts, and in front of opening the device. If the old file is locked, File.Delete throws straight away, which is right, because software encoding would not help. It also means that only the attempt's own catch deals with a partial file. That cleanup is best-effort; if it fails, the second attempt still tries to create its writer on the same path, and a lasting problem with the path then comes out as that attempt's error.

I retry on any failure of the first attempt instead of trying to recognise encoder errors. Encoder trouble can surface when the input type is set or at the start, and with driver-specific codes, so a list of HRESULTs would be guesswork. The cost is that a missing folder or a rejected audio stream is tried twice before it is reported. That is a short delay on a path that fails anyway, and the same cause should give the same kind of error the second time.

When both attempts fail, the exception of the software attempt propagates and the first one is dropped. I prefer this to an aggregate, since callers get a single exception with its own HRESULT, as they do today, and the software failure says more about why recording is impossible on that machine. The visible difference is that a start which fails in both modes now throws, where a dead writer used to be returned. That is intended.

The audio results keep their meaning. Without a device the media type is null, no stream is added and the index stays int.MinValue. If the device opens but the probe runs past its last stream without finding an audio type, the reader is released and comes back as null with that same index, exactly as now. A failure after the audio stream has been added still counts as a setup failure and is not absorbed. One order does change: the device is now opened before the writer exists, so a failed recording may briefly open the microphone where it previously failed earlier.

Tests need real Media Foundation objects, so some of this has to be checked on suitable machines. Worth pinning down are a normal recording with and without an audio device, a target folder that does not exist, which must throw and leave no reader open, and a configuration that the hardware encoder rejects but the software one accepts. In that last case the file should play, the audio index should be the same kind of valid index as without the fallback, and the description should name the software encoder. If both modes refuse, there should be an exception and no clip.mp4 remaining.

@@ -1,8 +1,10 @@
 /*
  * Wraps Media Foundation to list audio and video capture devices, open a device as a media source,
  * and build an MP4 sink writer with an H.264 video stream and an optional AAC audio stream.
- * GetFileSinkWriterAsync runs InnerCreateFileSinkWriter on the thread pool. That method creates
- * the writer, configures video and then audio, starts writing and describes the chosen encoder.
+ * GetFileSinkWriterAsync runs CreateFileSinkWriterWithFallback on the thread pool. That method
+ * opens the audio device once and then calls InnerCreateFileSinkWriter, which creates the writer,
+ * configures video and then audio, starts writing and describes the chosen encoder. The first
+ * attempt allows hardware transforms; if it fails, a second attempt runs without them.
  * Callers then push BGRA frames through WriteVideoSample, which converts them to NV12, using the
  * returned video stream index. Failed HRESULTs and null results are turned into exceptions by
  * AssertHr and AssertNullObject. Temporary COM objects are released in finally blocks, while the
@@ -257,42 +259,80 @@
         string outputFile = string.Empty;
         string encoder = string.Empty;
 
-        await Task.Run(() => { result = InnerCreateFileSinkWriter(folder, fileName, width, height, fps, quality, audioInfo, out videoIndex, out audioStreamIndex, out audioReader, out outputFile, out encoder); });
+        await Task.Run(() => { result = CreateFileSinkWriterWithFallback(folder, fileName, width, height, fps, quality, audioInfo, out videoIndex, out audioStreamIndex, out audioReader, out outputFile, out encoder); });
         return (result, videoIndex, audioStreamIndex, audioReader, outputFile, encoder);
     }
 
+    /// <summary>
+    /// Starts a writer for path folder\fileName.mp4, first with hardware transforms allowed and, if
+    /// that attempt fails for any reason, once more with software transforms only. When both fail,
+    /// the exception of the software attempt reaches the caller. quality ~ 0..1
+    /// </summary>
+    private static IMFSinkWriter CreateFileSinkWriterWithFallback(string folder, string fileName, int width, int height, int fps, double quality, DeviceInfo? audioDevice, out int videoStreamIndex, out int audioStreamIndex, out IMFSourceReader? audioReader, out string fullFilePath, out string encoderDescription)
+    {
+        // The container is fixed to MPEG-4 and the extension to mp4, while the video stream is
+        // encoded as H.264.
+        var extendFileName = "mp4";
+
+        // For example, folder "C:\out" and fileName "clip" give "C:\out\clip.mp4". Any existing
+        // file at that path is deleted first so the writer starts from an empty file. A file that
+        // cannot be deleted fails here, since another encoder would not help.
+        fullFilePath = Path.Combine(folder, fileName + "." + extendFileName);
+        if (File.Exists(fullFilePath))
+        {
+            File.Delete(fullFilePath);
+        }
+
+        // Opened once and shared by both attempts: reopening a device that was released a moment
+        // ago could fail, and the fallback would then silently record without audio.
+        OpenAudioDevice(audioDevice, out audioReader, out IMFMediaType? audioType);
+
+        try
+        {
+            try
+            {
+                return InnerCreateFileSinkWriter(fullFilePath, true, width, height, fps, quality, audioType, out videoStreamIndex, out audioStreamIndex, out encoderDescription);
+            }
+            catch (Exception)
+            {
+                // A hardware encoder can reject the format or fail to start; software is tried
+                // next, and its failure is the one that is reported.
+            }
+
+            return InnerCreateFileSinkWriter(fullFilePath, false, width, height, fps, quality, audioType, out videoStreamIndex, out audioStreamIndex, out encoderDescription);
+        }
+        catch
+        {
+            COMBase.SafeRelease(audioReader);
+            // Cleared so the out parameter never exposes a released object.
+            audioReader = null;
+            throw;
+        }
+        finally
+        {
+            COMBase.SafeRelease(audioType);
+        }
+    }
+
     // quality ~ 0..1
-    private static IMFSinkWriter InnerCreateFileSinkWriter(string folder, string fileName, int width, int height, int fps, double quality, DeviceInfo? audioDevice, out int videoStreamIndex, out int audioStreamIndex, out IMFSourceReader? audioReader, out string fullFilePath, out string encoderDescription)
-    {
-        // Creates the attribute store and the writer for path folder\fileName.mp4, adds both
-        // streams, calls BeginWriting and returns the started writer. The attribute store is
-        // released on every path.
+    private static IMFSinkWriter InnerCreateFileSinkWriter(string fullFilePath, bool allowHardware, int width, int height, int fps, double quality, IMFMediaType? audioType, out int videoStreamIndex, out int audioStreamIndex, out string encoderDescription)
+    {
+        // Makes a single attempt: creates the attribute store and the writer for fullFilePath,
+        // adds the streams, calls BeginWriting and returns the started writer. The attribute store
+        // is released on every path, while audioType stays with the caller.
         IMFAttributes? pAttributes = null;
-        audioReader = null;
-        encoderDescription = null!;
 
         try
         {
             MFExtern.MFCreateAttributes(out pAttributes, 2);
 
 
-            // Allow hardware transforms for encoding and format conversion
-            pAttributes.SetUINT32(MFAttributesClsid.MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, 1);
-
-            // Output video and audio format
+            // Allow or rule out hardware transforms for encoding and format conversion
+            pAttributes.SetUINT32(MFAttributesClsid.MF_READWRITE_ENABLE_HARDWARE_TRANSFORMS, allowHardware ? 1 : 0);
+
+            // Output video format and container
             var output = MFMediaType.H264;
-            // The container is fixed to MPEG-4 and the extension to mp4, while the video stream is
-            // encoded as H.264.
-            var extendFileName = "mp4";
             pAttributes.SetGUID(MFAttributesClsid.MF_TRANSCODE_CONTAINERTYPE, MFTranscodeContainerType.MPEG4);
-
-            // For example, folder "C:\out" and fileName "clip" give "C:\out\clip.mp4". Any
-            // existing file at that path is deleted first so the writer starts from an empty file.
-            fullFilePath = Path.Combine(folder, fileName + "." + extendFileName);
-            if (File.Exists(fullFilePath))
-            {
-                File.Delete(fullFilePath);
-            }
 
             HResult hr;
 
@@ -305,13 +345,14 @@
             {
                 // Configure the video stream before audio.
                 ConfigVideoForFile(sinkWriter, output, width, height, fps, quality, out videoStreamIndex);
-                // Errors while opening the audio device are absorbed inside ConfigAudioForFile,
-                // leaving video only. Errors after the audio stream is added still reach the catch
-                // below.
-                ConfigAudioForFile(audioDevice, sinkWriter, out audioStreamIndex, out audioReader);
-
-                // Tell the sink writer to start accepting data.
-                sinkWriter.BeginWriting();
+                // A null audioType means there is no usable audio device, leaving video only.
+                // Errors while adding the audio stream still reach the catch below.
+                ConfigAudioForFile(audioType, sinkWriter, out audioStreamIndex);
+
+                // Tell the sink writer to start accepting data. An encoder that accepted its media
+                // types can still fail to start, so the result is checked like any other step.
+                hr = sinkWriter.BeginWriting();
+                AssertHr(nameof(IMFSinkWriter.BeginWriting), hr);
 
                 // Queried after BeginWriting; DescribeVideoEncoder turns every failure into
                 // "unknown", so a failed lookup cannot abort a writer that has already started.
@@ -320,13 +361,10 @@
             }
             catch
             {
-                // Any setup failure releases the reader and the writer and deletes the partial
-                // file. Cleanup errors are swallowed, so the bare throw rethrows the original
-                // exception with its stack intact.
-                COMBase.SafeRelease(audioReader);
+                // Any setup failure releases the writer and deletes the partial file, so that a
+                // following attempt starts clean. Cleanup errors are swallowed, so the bare throw
+                // rethrows the original exception with its stack intact.
                 COMBase.SafeRelease(sinkWriter);
-                // Cleared so the out parameter never exposes a released object.
-                audioReader = null;
 
                 try
                 {
@@ -653,22 +691,19 @@
     }
 
     /// <summary>
-    /// Tries to open the audio device and add a 48 kHz stereo AAC stream fed by the device's own
-    /// native format. The sentinel int.MinValue in audioIndex means no audio stream was added.
-    /// </summary>
-    private static void ConfigAudioForFile(DeviceInfo? audioDeviceInfo, IMFSinkWriter sinkWriter, out int audioIndex, out IMFSourceReader? audioReader)
-    {
-        IMFMediaType? mediaTypeOut = null;
-        IMFMediaType? audioType = null;
-
+    /// Tries to open the audio device and find its native audio format. A device that cannot be
+    /// opened gives null outputs instead of an exception. Both outputs belong to the caller.
+    /// </summary>
+    private static void OpenAudioDevice(DeviceInfo? audioDeviceInfo, out IMFSourceReader? audioReader, out IMFMediaType? audioType)
+    {
         audioReader = null;
-        audioIndex = int.MinValue;
+        audioType = null;
 
         // Create the audio reader
         try
         {
-            // A null audioDeviceInfo makes GetAudioReader return null outputs, which leads to the
-            // video-only return below.
+            // A null audioDeviceInfo makes GetAudioReader return null outputs, which leads to a
+            // video-only recording.
             GetAudioReader(audioDeviceInfo!, out audioReader, out audioType);
         }
         catch (Exception)
@@ -680,11 +715,21 @@
             audioReader = null;
             // Will not use this PC audio stream
             audioType = null;
-            audioIndex = int.MinValue;
-        }
-
-        // If all works... go ahead and setup the sink writer for audio
-        if (audioReader is null || audioType is null)
+        }
+    }
+
+    /// <summary>
+    /// Adds a 48 kHz stereo AAC stream fed by audioType, the device's own native format. The
+    /// sentinel int.MinValue in audioIndex means no audio stream was added.
+    /// </summary>
+    private static void ConfigAudioForFile(IMFMediaType? audioType, IMFSinkWriter sinkWriter, out int audioIndex)
+    {
+        IMFMediaType? mediaTypeOut = null;
+
+        audioIndex = int.MinValue;
+
+        // Without a native audio format there is nothing to feed the stream with
+        if (audioType is null)
         {
             // No audio stream is added to the writer in this case.
             return;
@@ -733,8 +778,8 @@
         }
         finally
         {
-            // Only the two media types are released here; the reader stays alive for the caller.
-            COMBase.SafeRelease(audioType);
+            // Only the output type is released here; audioType stays alive for the caller, which
+            // may need it for a second attempt.
             COMBase.SafeRelease(mediaTypeOut);
         }
     }
@@ -778,7 +823,7 @@
     {
         // Probes stream indices 0 to 99 using native type index 0, the first type each stream
         // offers. A failed HRESULT, including the error for an index past the last stream, throws
-        // instead of ending the loop. ConfigAudioForFile catches that and drops audio.
+        // instead of ending the loop. OpenAudioDevice catches that and drops audio.
         int i;
         HResult hr;
         IMFMediaType mediaType = default!;
